The steering control's geometry is written out twice in two separate spots: working out how far the touch lies from the centre, and working out the knob's angle when it is drawn. A tuning change to one copy can easily miss the other and leave the knob out of step with the steering. Each calculation should exist once, with steering and knob placement behaving exactly as now.

InitClickRadius and UpdateSteerLength open with the same three statements. Both move mTouchTransform to UICamera.lastWorldPosition, overwrite its z with that of mSteerCenter, and clamp its distance from the centre between 0 and mWorldRadius. Only then do they diverge, one towards mSteerRadiusFactor and the other towards mSteerLengthFactor. The knob placement in Update has the same trouble in a denser form: the whole angle expression, with its 2.6f and 135.0f, appears once inside Mathf.Cos and again inside Mathf.Sin. If someone adjusts 2.6f in only one of them, the knob no longer travels on a circle, and nothing in the code points at the cause.

I give the touch measurement a single method that returns the clamped distance, and both callers take their mCurrentDistance from it. It moves the marker as well as measuring, so I name it as an update, not a getter, and say so in its summary. I considered folding InitClickRadius and UpdateSteerLength into one method, but they set different factors, and probably run at different moments of a drag, so joining them could make the knob radius follow the finger where today it does not. Sharing only the common opening avoids that.

For the knob, a local variable in Update would already remove the repetition. I prefer a small private method beside the other steering helpers, because the angle depends on GetRealSliderValue and the offset on mSteerRadiusFactor, which is computed right there. The comment explaining 135 and 2.6 moves along with the formula it describes, and Update keeps one call at the same point, after the slider has been eased back, so the knob still uses the slider value of the current frame.

Some numbers confirm the equivalence. With the centre at (0, 0, 5), a touch at (3, 4, 0) and mWorldRadius 4, the marker lands on (3, 4, 5), the raw distance is 5 and the clamped one is 4; both methods compute that separately now, and both receive 4 from the shared method afterwards. With the slider at 1.0, mSteerLengthFactor 1 and mSteerControl 25, the angle is 0.5 * 25 * 2 * 2.6 + 135 = 200 degrees. For a radius factor of 100 the offset is roughly (-94.0, -34.2), whether the angle is evaluated twice or once. The slider is now read once per placement instead of twice, which should make no difference since nothing changes it between the two reads.

A touch exactly on the centre still yields distance 0, because the lower clamp bound is kept, and I leave what UpdateSteerLength makes of that alone. No public member changes, so showing the panel by its name "UIMainGame" works as before. A test should pin the knob offset for slider values 0.5 and 1.0, the flattened z of the marker, and a touch beyond mWorldRadius giving exactly mWorldRadius through both paths.

@@ -170,21 +170,38 @@
         return (TargetValue - 0.5f) * mSteerLengthFactor;
     }
 
-    void InitClickRadius()
+    /// <summary>
+    /// Moves the touch marker to the last touch, at the steering centre's depth, and returns its
+    /// distance from the centre, clamped to mWorldRadius.
+    /// </summary>
+    float UpdateTouchDistance()
     {
         mTouchTransform.position = UICamera.lastWorldPosition;
         mTouchTransform.position = new Vector3(mTouchTransform.position.x, mTouchTransform.position.y, mSteerCenter.position.z);
-        float mCurrentDistance = Mathf.Clamp((mTouchTransform.position - mSteerCenter.position).magnitude, 0.0f, mWorldRadius);
+        return Mathf.Clamp((mTouchTransform.position - mSteerCenter.position).magnitude, 0.0f, mWorldRadius);
+    }
+
+    void InitClickRadius()
+    {
+        float mCurrentDistance = UpdateTouchDistance();
         // The knob radius is the touch's share of mWorldRadius times mSteerRadius; a touch at half
         // the world radius gives half of mSteerRadius.
         mSteerRadiusFactor = (mCurrentDistance / mWorldRadius) * mSteerRadius;
     }
 
+    void UpdateSteerKnob()
+    {
+        // Knob angle is 135 degrees plus 2.6 per unit of scaled steering: a centred slider sits at
+        // 135, a value of 0.5 with mSteerControl 25 adds 65 for 200. Before the first click the
+        // radius factor is zero and the knob stays on the centre.
+        float KnobAngle = (GetRealSliderValue(mRightControlBar.value) * mSteerControl * 2 * 2.6f + 135.0f) / Mathf.Rad2Deg;
+        mSteerSprite.transform.localPosition = mSteerCenter.localPosition + new Vector3(Mathf.Cos(KnobAngle) * mSteerRadiusFactor,
+                Mathf.Sin(KnobAngle) * mSteerRadiusFactor, 0.0f);
+    }
+
     void UpdateSteerLength()
     {
-        mTouchTransform.position = UICamera.lastWorldPosition;
-        mTouchTransform.position = new Vector3(mTouchTransform.position.x, mTouchTransform.position.y, mSteerCenter.position.z);
-        float mCurrentDistance = Mathf.Clamp((mTouchTransform.position - mSteerCenter.position).magnitude, 0.0f, mWorldRadius);
+        float mCurrentDistance = UpdateTouchDistance();
         // Dividing degrees by 2·Rad2Deg gives half the sweep in radians, so the divisor is the
         // chord of a mSteerMoveAngle arc at the touch distance; at 67.84 degrees and distance 1,
         // sin(33.92°)≈0.558, chord ≈1.116, and a range length of 1 gives factor ≈0.896.
@@ -276,11 +293,7 @@
             mRightControlBar.value = -(OldRotateValue / (mSteerControl * 2.0f)) + 0.5f;
         }
 
-        // Knob angle is 135 degrees plus 2.6 per unit of scaled steering: a centred slider sits at
-        // 135, a value of 0.5 with mSteerControl 25 adds 65 for 200. Before the first click the
-        // radius factor is zero and the knob stays on the centre.
-        mSteerSprite.transform.localPosition = mSteerCenter.localPosition  + new Vector3(Mathf.Cos((GetRealSliderValue(mRightControlBar.value) * mSteerControl * 2 * 2.6f + 135.0f) / Mathf.Rad2Deg) * mSteerRadiusFactor,
-                Mathf.Sin((GetRealSliderValue(mRightControlBar.value) * mSteerControl * 2 * 2.6f + 135.0f) / Mathf.Rad2Deg) * mSteerRadiusFactor, 0.0f);
+        UpdateSteerKnob();
 
         //单圈计时在这里...
         if (GameSceneManager.Singleton().mCurrentLevel.m_MainType == 2)
